An empty equipment slot never shows its red dot, and its add button is only worked out when the slot is rebuilt, so an item gained while the window is open goes unnoticed. An empty slot should show both whenever the backpack holds something that fits it.

For an empty slot the two hints are decided in different places. RefreshUI sets Btn_Add from BackIsHasThisTypeEquip(Slot), while RefreshRedPoint turns Img_RedPoint off and returns at once. AddHeroEquipEvent is subscribed to RefreshRedPoint only, so a newly gained item reaches a slot through the one method that does nothing useful when __HeroEquip is null. The dot is never lit there, and the add button keeps whatever the last rebuild gave it.

The backpack question already has an answer in BackIsHasThisTypeEquip, so I ask it in the empty branch of RefreshRedPoint and let the single result drive both the button and the dot. Subscribing RefreshUI to the event instead would also refresh the button, but it is a full rebuild, and its empty branch calls SetButtonList(false), which closes the three panels; gaining an item should not shut a panel the player is reading. Since the rebuild finishes with RefreshRedPoint, the assignment in RefreshUI's empty branch becomes redundant, and keeping it would only mean two copies of the same rule.

Take an empty slot built while the backpack has nothing for it: button and dot are both off. A matching equip then arrives and the event fires. Under the present lines the dot is set to false again and the button stays hidden; under the new ones the lookup gives true and both appear. With an item of another type the lookup gives false and both stay off. A slot with an equip never enters this branch, so its three hints are computed as before.

The lookup only helps if the event is raised after the item is in the backpack, which is probably the case but still has to be checked in ItemManager. A test should pin down an empty slot with and without a matching item, both on rebuild and on the event, and that the event opens or closes no panel. HeroEquipWin holds two of these groups, so it is also worth checking that only the group whose slot type matches lights up.

@@ -191,7 +191,8 @@
         WinMsg.RegisterMsg(WinMsgType.PutOnEquip, OnPlayEffect);
 
         // Refreshes the red dots when ItemManager raises AddHeroEquipEvent, so a newly gained item
-        // can light the recommendation hint.
+        // can light the recommendation hint, or reveal the add button and the dot of an empty
+        // slot.
         Singleton<ItemManager>.Instance.AddHeroEquipEvent += RefreshRedPoint;
     }
 
@@ -495,12 +496,11 @@
     //刷新组件本身信息
     private void RefreshUI()
     {
-        // Empty slot: the add button shows only when the backpack holds an equip of this slot
-        // type. The frame falls back to the tier-1 sprite. The list is hidden, which also closes
-        // the three panels.
-        if (__HeroEquip == null)
-        {
-            Btn_Add.gameObject.SetActive(Singleton<ItemManager>.Instance.BackIsHasThisTypeEquip(Slot));
+        // Empty slot: the frame falls back to the tier-1 sprite. The list is hidden, which also
+        // closes the three panels. The add button is left to RefreshRedPoint, called at the end,
+        // because it also has to follow the backpack between two rebuilds.
+        if (__HeroEquip == null)
+        {
             Img_ItemIBg.gameObject.SetActive(false);
             Img_ItemIcon.gameObject.SetActive(false);
             Img_QualityFrame.gameObject.SetActive(true);
@@ -675,13 +675,17 @@
     //刷新小红点
     private void RefreshRedPoint()
     {
-        // Three hints are computed: a better equip exists, the equip can upgrade, or it can break
+        // Filled slot, three hints: a better equip exists, the equip can upgrade, or it can break
         // under the level gate. The slot dot shows if any of them holds, and each button shows its
         // own. The recommendation lookup uses the equip's refEquipData.Slot rather than the Slot
         // field.
         if (__HeroEquip == null)
         {
-            Img_RedPoint.gameObject.SetActive(false);
+            // Empty slot: the add button and the slot dot show together, exactly when the backpack
+            // holds an equip of this slot type.
+            bool isHasEquip = Singleton<ItemManager>.Instance.BackIsHasThisTypeEquip(Slot);
+            Btn_Add.gameObject.SetActive(isHasEquip);
+            Img_RedPoint.gameObject.SetActive(isHasEquip);
             return;
         }
 
